The fullness scale defines its red, yellow and green bands but cannot say which one a fullness value belongs to. Code that needs this on every fullness change has to build and search its own structures. The scale should answer directly and cheaply, without allocating. Values outside the bands should resolve predictably, a shared boundary should count as the lower stage, and the stored XML must stay unchanged.

FullnessScale is three public fields, Red, Yellow and Green, and each FullnesScaleStage carries its band as the doubles MinValue and MaxValue. Nothing here turns a fullness value into a stage. That question naturally comes up each time fullness moves, so it sits on a frequently run path, and the data that answers it has no operation for it. I know the fullness meter wraps each of the three stages in its own object and pushes them into a collection. It probably searches that collection for the current stage, though that still has to be checked.

With exactly three named stages, a collection buys nothing. I want GetStage on the scale to test Green first, then Yellow, and otherwise return Red. That is at most two comparisons of doubles, with no array, enumerator or delegate, and it returns the stage instance the scale already holds. Building a cached array inside the scale would also avoid repeated allocation, but it would add state that goes stale if somebody assigns one of these public fields after loading. Reading the fields directly has no such problem.

The comparison belongs on the stage, since it concerns that stage's lower bound, so I give it a small IsEnteredBy that is true when the value is strictly greater than MinValue. Strictness matters where two bands share a number. The meter ends the full state once the current value is less than or equal to Green's MinValue, so handing that exact value to the lower stage makes leaving Green coincide with that rule. I deliberately do not test MaxValue. A check against both bounds would find no stage for a value in a gap between bands or outside the scale, and callers would then have to handle a missing result.

Take bands of 0 to 30, 30 to 70 and 70 to 100. Today a caller holding 70.5 gets no answer from the scale and must compare against the bounds itself. With the lookup, 70.5 gives Green after one comparison, while 70 gives Yellow after two. A value of 120 gives Green and -5 gives Red. If Yellow ended at 69 instead, 69.5 would still give Yellow. NaN fails both comparisons and gives Red. All of this relies on the stages rising from Red to Green by MinValue, so the comment on the method states that requirement.

XmlSerializer writes fields and properties, not methods, so the XML keeps its shape, and neither method name follows the serializer's ShouldSerialize convention. Existing readers of the fields are unaffected. The gain only arrives once callers use the lookup, and moving the meter over is a separate step. A test should pin both shared boundaries, a value just above each, one on either side of the whole scale, one in a gap, and that the returned object is the same instance as the field.

@@ -63,6 +63,26 @@
         public FullnesScaleStage Red;
         public FullnesScaleStage Yellow;
         public FullnesScaleStage Green;
+
+        /// <summary>
+        /// Stage that the given fullness value falls into. Meant for code that asks on every
+        /// change of fullness: it allocates nothing and makes at most two comparisons.
+        /// MinValue has to rise from Red through Yellow to Green. A value below the scale gives
+        /// Red, a value above it gives Green, and a value in a gap between two bands gives the
+        /// lower one.
+        /// </summary>
+        public FullnesScaleStage GetStage(double value)
+        {
+            if (Green.IsEnteredBy(value))
+            {
+                return Green;
+            }
+            if (Yellow.IsEnteredBy(value))
+            {
+                return Yellow;
+            }
+            return Red;
+        }
     }
 
     [Serializable]
@@ -79,5 +99,14 @@
 
         [XmlAttribute("maxValue")]
         public double MaxValue;
+
+        /// <summary>
+        /// True once the value has risen above the lower bound of this stage. The bound itself
+        /// still belongs to the stage below. MaxValue is not looked at.
+        /// </summary>
+        public bool IsEnteredBy(double value)
+        {
+            return value > MinValue;
+        }
     }
 }
